When a release brings a new permission into the catalogue, a database that is already in use gets the permission but no role receives it. The roles there have grants already, so the seed passes them by, and even ADMIN lacks the new permission until someone links it by hand. A fresh installation of the same release does not have this gap. A permission created by a seed run should also go to the established roles that hold it by default. Grants an administrator has revoked must stay revoked, and roles with no defaults must still receive nothing.

The trouble sits between two steps of the seed that do not talk to each other. EnsurePermissionsAsync inserts a Permission for each catalogue entry it does not find, and EnsureRolePermissionsAsync then hands out defaults. The second step builds a set of every role Id that has at least one grant and skips those roles outright with a continue. Nothing tells it that some of the permissions it has just loaded did not exist a moment earlier.

On an empty database this works. No role has grants, so the switch on the role code runs for each of them, and ADMIN takes every active permission. From the second run onwards ADMIN is in the granted set and the switch is never reached for it. The catalogue can keep growing, but the grants of an established role stay frozen at whatever the first run gave, plus whatever an administrator adds.

The skip has a good reason, which its comment states: once a role has grants they belong to the administrator, and a revoked grant should stay revoked. I want to keep that. The flaw is only that the rule is applied per role, when the thing an administrator decides on is a role and a permission together. For a permission that has just been created, nobody has made any decision yet, so giving it out by default overrides no one.

That gives me the rule. A role without grants takes its whole default set, as it does now. A role with grants takes only those defaults that this same run has created. Everything else about an established role is left alone, including any default it lacks for a permission whose row is older than the run.

The obvious alternative is to drop the skip and add every default that is missing. That would bring back each grant an administrator has taken away, on every seed, which is exactly what the present comment rules out. Another idea is to treat a permission that no role holds as new. It fails in a quieter way: if someone deliberately removes a permission from all roles, the next run would return it to ADMIN and possibly others. The only place that really knows what is new is the branch that inserts the row, so the information should come from there.

So EnsurePermissionsAsync returns the codes it inserts, and SeedAsync passes them to the grant step. I choose codes over Ids or entities because the grant step loads its own list from the database, and the code is already what the default sets are matched on. The set compares with OrdinalIgnoreCase, like the dictionary used for the catalogue lookup, so both steps agree on what counts as the same code. A row that is found and refreshed, even one being reactivated, never enters the set.

The switch also has to change shape. Today it produces a sequence of permissions for a role, which suits an all or nothing decision. I now need the same question answered for a whole list and for a narrowed one, so I turn it into a predicate, IsDefaultGrant, that takes a role code and a permission code. ADMIN answers true, GERENTE and CAIXA look in their sets, and any other code answers false. The upper-casing stays, so a role stored as "gerente" is still treated as GERENTE.

Take an established database where ADMIN and GERENTE have grants, and suppose the catalogue gains a code "stock.transfer" that is in neither default set. Under the present lines the permission is inserted, both role Ids are in granted, both iterations hit continue, and no RolePermission is added. Under the new lines createdCodes holds "stock.transfer", the candidates for each role narrow to that single permission, ADMIN gets one link and GERENTE gets none. If the same release also puts the code in GerenteDefaultCodes, GERENTE gets its link in that run too.

Now take CAIXA with a default such as "cash.withdraw" revoked earlier by an administrator. The permission already exists, so it is refreshed rather than inserted and createdCodes is empty. The present code skips CAIXA because it has grants. The new code gives it an empty candidate list, so the revoked grant stays away in both cases. The same reasoning covers an ordinary restart with an unchanged catalogue: with nothing created, established roles receive nothing, and the seed stays idempotent.

Roles with no grants do not change at all, and that includes a role an administrator has emptied on purpose. The present code refills such a role with its defaults, and so does mine. One may argue about that, but it is a separate question and I do not want to mix it in. Roles an administrator creates under other codes get nothing either way, because the predicate answers false for them just as the switch falls through to an empty array.

One limit remains. The permissions are saved before the grants, because the grants need the generated Ids. If a run stops between those two saves, the next run finds the rows present and no longer regards them as new, so established roles miss them. That is what happens on every upgrade today, so the worst case is no worse than now, and a role still without grants recovers by itself. I record this in a comment on the method that returns the codes.

A transaction around both steps would close that window, and I considered it. It depends on things I would have to check first, though: whether the context is configured with a retrying execution strategy, which refuses a transaction opened this way, and whether tests probably run on a provider without transactions. Making start-up fail in such a setup would cost more than the narrow window it removes, so I leave it out.

The public surface does not move. SeedAsync keeps its signature and still returns a plain Task, so the start-up code that awaits SecuritySeeder.SeedAsync(db) compiles and behaves as before apart from the extra grants. Both methods whose signatures change are private. The opening comment and the Portuguese summary both need amending, since the summary says that default links go only to roles without any, and that stops being true.

Tests should pin the rule from both sides. Seed once, delete one permission together with its grants to imitate an older catalogue, seed again, and check that ADMIN holds it, that GERENTE and CAIXA hold it only where it is in their defaults, and that a custom role with grants of its own does not. Then revoke an existing default from CAIXA, seed again and check that it stays revoked. The strongest case does both in one run, with one permission missing and another revoked, because that is where a looser rule would bring back the wrong grant. A last run with nothing new should leave the number of grants unchanged.

@@ -2,7 +2,9 @@
  * Brings the security tables and the default company to a known baseline. Roles and permissions
  * are upserted first, and each step saves its own changes, so the later steps can read their
  * database-generated Ids when they insert grants and user-role links. Rows that already exist are
- * refreshed in place rather than duplicated. The company row is added only when it is missing.
+ * refreshed in place rather than duplicated. A permission that enters the catalogue in a later
+ * release is granted, on the run that creates it, to every role that holds it by default, even if
+ * the role already has grants. The company row is added only when it is missing.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Entities;
@@ -40,16 +42,19 @@
     };
 
     /// <summary>
-    /// Idempotente: garante os papéis do sistema, o catálogo de permissões, os vínculos papel-permissão padrão
-    /// (só a papéis ainda sem vínculos), a associação Usuário × Papel e a empresa padrão.
+    /// Idempotente: garante os papéis do sistema, o catálogo de permissões, os vínculos papel-permissão padrão,
+    /// a associação Usuário × Papel e a empresa padrão.
+    /// Papéis ainda sem vínculos recebem todo o seu conjunto padrão; papéis que já têm vínculos recebem
+    /// apenas as permissões padrão criadas nesta mesma execução, e vínculos revogados não são refeitos.
     /// </summary>
     public static async Task SeedAsync(PdvDbContext db, CancellationToken cancellationToken = default)
     {
-        // Order matters: grants need saved role and permission Ids, and user links need saved
-        // roles; the company step does not depend on the others.
+        // Order matters: grants need saved role and permission Ids, plus the codes the permission
+        // step has just created, and user links need saved roles; the company step does not depend
+        // on the others.
         await EnsureRolesAsync(db, cancellationToken);
-        await EnsurePermissionsAsync(db, cancellationToken);
-        await EnsureRolePermissionsAsync(db, cancellationToken);
+        var createdCodes = await EnsurePermissionsAsync(db, cancellationToken);
+        await EnsureRolePermissionsAsync(db, createdCodes, cancellationToken);
         await LinkUsersToRolesAsync(db, cancellationToken);
         await EnsureCompanyAsync(db, cancellationToken);
     }
@@ -93,8 +98,13 @@
         await db.SaveChangesAsync(cancellationToken);
     }
 
-    private static async Task EnsurePermissionsAsync(PdvDbContext db, CancellationToken cancellationToken)
-    {
+    /// <summary>Garante o catálogo de permissões e devolve os códigos criados nesta execução.</summary>
+    private static async Task<HashSet<string>> EnsurePermissionsAsync(PdvDbContext db, CancellationToken cancellationToken)
+    {
+        // Only rows inserted by this run count as created. If a run stops after this step has
+        // saved and before the grants are saved, the next run sees these rows as existing, and
+        // roles that already have grants must then be given them by an administrator.
+        var createdCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var now = DateTimeOffset.Now;
         // Inactive permissions are loaded too, keyed case-insensitively so that a stored
         // "Sales.Sell" matches the catalogue's "sales.sell"; two stored codes differing only by
@@ -115,6 +125,9 @@
             }
             else
             {
+                // A row that is merely refreshed or reactivated above is not reported, since an
+                // administrator may already have decided who holds it.
+                createdCodes.Add(definition.Code);
                 db.Permissions.Add(new Permission
                 {
                     Code = definition.Code,
@@ -128,34 +141,46 @@
         }
 
         await db.SaveChangesAsync(cancellationToken);
-    }
-
-    private static async Task EnsureRolePermissionsAsync(PdvDbContext db, CancellationToken cancellationToken)
+        return createdCodes;
+    }
+
+    /// <summary>
+    /// Diz se o papel recebe a permissão por padrão. ADMIN recebe todas; papéis fora da lista do sistema,
+    /// nenhuma.
+    /// </summary>
+    private static bool IsDefaultGrant(string roleCode, string permissionCode)
+    {
+        // The role code is upper-cased first, so a role stored as "gerente" still gets the GERENTE
+        // set.
+        return roleCode.ToUpperInvariant() switch
+        {
+            "ADMIN" => true,
+            "GERENTE" => GerenteDefaultCodes.Contains(permissionCode),
+            "CAIXA" => CaixaDefaultCodes.Contains(permissionCode),
+            _ => false
+        };
+    }
+
+    private static async Task EnsureRolePermissionsAsync(PdvDbContext db, HashSet<string> createdCodes, CancellationToken cancellationToken)
     {
         var roles = await db.Roles.Where(x => x.DeletedAt == null).ToListAsync(cancellationToken);
         // The previous step reactivated every catalogue entry, so the only inactive rows left here
         // are codes outside PermissionCodes.All, and they are never granted by default.
         var permissions = await db.Permissions.Where(x => x.IsActive).ToListAsync(cancellationToken);
-        // Defaults go only to a role with no grants yet; once given, the role's grants are the
-        // administrator's, so a grant revoked from a system role stays revoked.
+        // Permissions created by this run: no role can hold them yet, and no administrator can
+        // have revoked them.
+        var createdPermissions = permissions.Where(p => createdCodes.Contains(p.Code)).ToList();
         var granted = (await db.RolePermissions.Select(x => x.RoleId).Distinct().ToListAsync(cancellationToken)).ToHashSet();
 
         var now = DateTimeOffset.Now;
         foreach (var role in roles)
         {
-            if (granted.Contains(role.Id)) continue;
-            // The code is upper-cased first, so a role stored as "gerente" still gets the GERENTE
-            // set; ADMIN receives every active permission, and any other role code receives
-            // nothing.
-            IEnumerable<Permission> toAdd = role.Code.ToUpperInvariant() switch
-            {
-                "ADMIN" => permissions,
-                "GERENTE" => permissions.Where(p => GerenteDefaultCodes.Contains(p.Code)),
-                "CAIXA" => permissions.Where(p => CaixaDefaultCodes.Contains(p.Code)),
-                _ => Array.Empty<Permission>()
-            };
-
-            foreach (var permission in toAdd)
+            // A role with no grants yet takes its whole default set. Once it has grants they are
+            // the administrator's, so it is offered only the permissions created by this run, and
+            // a grant revoked from a system role stays revoked.
+            var candidates = granted.Contains(role.Id) ? createdPermissions : permissions;
+
+            foreach (var permission in candidates.Where(p => IsDefaultGrant(role.Code, p.Code)))
                 db.RolePermissions.Add(new RolePermission { RoleId = role.Id, PermissionId = permission.Id, GrantedAt = now });
         }
 
